The mail service can address a new Outlook mail to one recipient only. If a caller passes several addresses separated by semicolons, as people write them in Outlook's To field, the whole text is treated as one address. We want such a list to produce one recipient per address, for both displayed and directly sent mails. Blanks around addresses and empty entries should be ignored, and a semicolon inside a quoted display name must not split it. A text with no address in it counts as no recipient, so the mail is shown, not sent. The method signature stays as it is.

WriteMail takes a single string, recipientAddress, and when it is not empty hands it unchanged to mailItem.Recipients.Add, then calls Resolve on the one recipient that comes back. Nothing looks inside the string. A caller with two people to address has no way to say so: the only place for them is that one parameter, and whatever is in it becomes one recipient entry. The result of Resolve is thrown away, so the call carries on even if Outlook makes no sense of the combined text.

Take "sales; support" with sendDirectly set to true. Under the present lines there is one Add call with the full text "sales; support", and because the text is not empty, Send follows. Outlook probably fails to resolve that as a single name, and sending then probably fails too. With the new lines the text becomes two entries, "sales" and "support", each with its own Add and Resolve, and Send is reached because there are two recipients. With sendDirectly false the same two recipients are added and the mail is not sent on its own.

The tidiest signature would be a list of addresses, but I don't want to touch the existing one. ExportModule registers this class as IMapiEmailService, so callers probably reach WriteMail through that interface, and a changed parameter type or an extra parameter would no longer match it. An additional overload on the class alone would be out of reach for anyone who holds the interface. Giving the existing string a list meaning needs no change outside this class and is available to every caller at once.

I choose the semicolon as the only separator. It is what Outlook users type between recipients, and a comma would be risky because directory names are often written as surname, comma, first name. Such a name goes to Add in one piece today and must continue to do so. The semicolon has a smaller version of the same problem: a display name in double quotes may contain one. A plain Split would cut that name in half and turn a value that is one recipient today into two broken ones, so I scan the characters and ignore semicolons while inside quotes. If a quote is never closed, everything after it stays in the current entry, which is the cautious outcome.

Each entry is trimmed and dropped if nothing remains. That takes care of a trailing semicolon, as in "sales;", which yields just "sales", and of doubled separators. It does mean that a single address with blanks around it now reaches Outlook without them, which should be harmless. An ordinary single address without surrounding blanks and without an unquoted semicolon goes to Add exactly as before.

The send condition has to follow. Today it asks whether recipientAddress is empty, and that is no longer the same question as whether the mail has a recipient. For " ; " with sendDirectly true, the present lines add that text as a recipient and go on to Send. Under the new lines the list is empty, nothing is added, and if the condition still looked at the raw string the code would try to send a mail to nobody. So the condition counts the split addresses instead, and such a call falls into the case that the comment there already describes for an empty address: the mail is only displayed for the user to finish.

I leave the handling of unresolved names alone. One bad entry among several does not stop the others from being added, because the Resolve result is ignored for each of them just as it is for one now. Whether an unresolved name should hold back a direct send is a separate decision. All entries are added in the same way as the single one today, so they probably all land on the To line and can see each other; callers who want hidden copies are not served by this.

The splitting is a private static method without any COM dependency, so its rules are easy to reason about, though a test has to go through WriteMail with Outlook present or through reflection. Worth pinning down are null and empty text giving no entries, one plain address coming back unchanged, "sales; support" giving two in that order, "sales;" giving one, " ; " giving none, and a quoted name with a semicolon staying whole. The summary on WriteMail should state the format, since the parameter name still speaks of one address.

@@ -1,5 +1,5 @@
 /*
- * Opens a new Outlook mail through COM, fills in attachments, subject, body and recipient, then
+ * Opens a new Outlook mail through COM, fills in attachments, subject, body and recipients, then
  * sends it or shows it to the user. WriteMail first calls IsOutlookProfileConfigured. That check
  * looks for Outlook profile keys in the current user's registry and, if some exist, asks Outlook's
  * MAPI namespace for at least one account. The result is cached in static fields, so it is
@@ -42,6 +42,10 @@
         /// </summary>
         public bool ForceDetectionOverrule { get => _forceDetectionOverrule; set => _forceDetectionOverrule = value; }
 
+        /// <summary>
+        /// Creates a mail and sends or displays it. <paramref name="recipientAddress"/> may hold
+        /// several addresses separated by semicolons; each one becomes a recipient of its own.
+        /// </summary>
         public void WriteMail(IList<string> attachmentFiles, string subject = "", string body = "", string recipientAddress = "", bool sendDirectly = false)
         {
             if (!IsOutlookProfileConfigured())
@@ -80,15 +84,16 @@
                 mailItem.Body = body;
             }
 
-            if (!recipientAddress.IsNullOrEmpty())
+            IList<string> recipients = SplitRecipientAddresses(recipientAddress);
+            foreach (string recipient in recipients)
             {
                 // The Resolve result is ignored; an unresolved address does not stop the call.
-                _ = mailItem.Recipients.Add(recipientAddress).Resolve();
+                _ = mailItem.Recipients.Add(recipient).Resolve();
             }
 
             // Sending needs both a recipient and sendDirectly. For example, sendDirectly true with
             // an empty address still only displays the mail for the user to finish.
-            if (!recipientAddress.IsNullOrEmpty() & sendDirectly)
+            if (recipients.Count > 0 && sendDirectly)
             {
                 mailItem.Send();
             }
@@ -96,6 +101,47 @@
             {
                 mailItem.Display(Type.Missing);
             }
+        }
+
+        /// <summary>
+        /// Splits at semicolons outside of double quotes, trims the parts and drops empty ones.
+        /// </summary>
+        private static IList<string> SplitRecipientAddresses(string recipientAddress)
+        {
+            var addresses = new List<string>();
+            if (recipientAddress.IsNullOrEmpty())
+            {
+                return addresses;
+            }
+
+            var insideQuotes = false;
+            var start = 0;
+            for (var i = 0; i <= recipientAddress.Length; i++)
+            {
+                // The end of the text closes the last address, even after an unclosed quote.
+                if (i < recipientAddress.Length)
+                {
+                    if (recipientAddress[i] == '"')
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+
+                    if (insideQuotes || recipientAddress[i] != ';')
+                    {
+                        continue;
+                    }
+                }
+
+                string address = recipientAddress.Substring(start, i - start).Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+
+                start = i + 1;
+            }
+
+            return addresses;
         }
 
         public bool IsOutlookProfileConfigured()
